When a server document is saved while Word is offline or has no network, the add-in only warns that the save stays local. Nothing remembers that the server copy is now out of date. When the connection comes back, the add-in restarts co-author sessions but never uploads those changes, so the server keeps the old version unless the user happens to save again. Server documents saved offline in this way should be uploaded automatically once both network and online mode return. A failed upload should be reported the same way as a normal save, and only once.

Today the save handler, mobjWordApplicationObject_DocumentBeforeSave, splits on mblnIsNetworkAvailable and mblnIsOnlineMode. When both are true and the document is a server document, it uploads through mobjDocument.Save and shows an error dialog for any status other than "200", with the merge option for "409". Otherwise it shows the offline message from ConnectorHelper.ShowMessage, but only if SaveToCloud is on and the local save button did not start the save. That is the whole of it: the handler records nothing about the save.

UpdateTimerStatus is the method that runs when the network or online state may have changed. In its online branch it calls StartCoAuthorSession(false) for every document that has a timer. It never looks at whether a document was saved while offline, so a server document saved in that window stays behind on the server. The user has to remember to save again after reconnecting, even though the only hint they got was a message saying the save stayed local.

Take "Report.docx" as an example: a server document with SaveToCloud on, saved while offline. Today the offline message appears, Word saves the local file, and nothing else happens. When the connection returns, UpdateTimerStatus restarts the co-author session and stops there. The server version is still the one from before the offline edits. With the change, the same save also puts the document into a queue. The next UpdateTimerStatus call that finds both flags true clears the document's dsError and runs the normal save handler for it, which uploads it. A "409" answer shows the error dialog with the merge button, as any online save would.

I keep the queue as a HashSet of Word Document objects, private to this class. That matches how mobjDocuments is keyed, since every handler receives the Document that Word passes. A set also means saving the same document offline three times queues it once, not three times.

Documents enter the queue at exactly one spot: inside the offline branch, under the same condition that shows the offline message, which is SaveToCloud on and mblnIsSaveLocalClicked false. A save started by the local save button is a deliberate local save, and a save with SaveToCloud off would never have gone to the server online either, so neither should be uploaded later. Queuing under the existing condition keeps "warned that the save stays local" and "uploaded later" the same set of saves.

For the upload itself I reuse the save handler instead of copying its body. The close handler already calls mobjWordApplicationObject_DocumentBeforeSave directly, with throwaway ref booleans and a cleared dsError, so calling it the same way is an established pattern here. Reusing it means the reconnect upload goes through the same checks: the current SaveToCloud setting is re-read, mblnIsSaveRibbonClicked is honoured, mobjProperties must be present, mobjDocument is set so the merge button acts on the right document, and the same error dialog appears. Another option is to pull the upload and error dialog out into a separate helper that both callers use. That would move a large, working block only to serve a second caller that the handler already serves. I also considered doing the upload inside the foreach of UpdateTimerStatus, but that loop only acts on documents with a timer and runs per document. The pending uploads are better handled once, after the loop, in their own method.

Clearing dsError before each call matters. The handler does not clear it itself, so a stale error left from an earlier upload could otherwise show a dialog for an upload that has just succeeded. The close path does the same clearing for the same reason.

The queue is copied into a list and emptied before any upload starts. The main reason is retries. UpdateTimerStatus runs its online branch on every call, so a document whose upload fails would otherwise be retried, and its error dialog shown again, each time the method runs. Emptying first means a failure is reported once through the usual dialog, and the user can retry by saving or by merging. Copying also keeps the enumeration safe, because the handler's online branch removes the document from the same queue.

That removal happens at the top of the online branch of the save handler. Any online save, whether it uploads, records the recent file because SaveToCloud is off, or leaves the upload to the ribbon button, means the offline save is no longer the latest state of the document. Leaving the document queued would upload it a second time on the next reconnect. The close path's "Save" choice goes through the same handler, so an online save at close also clears the queue entry.

Closed documents need handling too. RemoveDocument drops the document from mobjDocuments, and it now drops it from the queue as well. The COM object of a closed document cannot be saved, and keeping it in the set would hold a reference for nothing. WordDocument probably calls RemoveDocument when its document closes. That means a server document closed while still offline loses its queued upload; the local file keeps the changes, as it does today. The flush also checks ContainsKey and mblnIsServerDocument before calling the handler, so an entry whose document was dropped some other way, such as the recent-file reopen in Open removing a stale map entry, is skipped harmlessly instead of making the indexer throw.

Each document's upload sits in its own try/catch that logs in the file's usual format, so one document that fails does not stop the others. The handler already swallows its own exceptions, so this catch mostly covers the map lookups. Whether an upload after reconnecting also picks up edits made after the offline save depends on what WordDocument.Save uploads. It is probably the file as saved, and that still has to be checked; either way the result is no worse than the user pressing save themselves.

Nothing changes for callers. RemoveDocument keeps its signature and still removes from mobjDocuments, and mobjDocuments keeps its contents, so the Count check in WordDocument sees the same numbers. The offline message, its condition, the online upload path and its dialogs stay as they are, and pblnCancel is still never set. The summaries of UpdateTimerStatus and the save handler, and the comment in the offline branch, are updated so they describe the queue.

A test should pin down several things. An offline save with SaveToCloud on queues the document once, even after repeated saves. A save started by the local save button, or made with SaveToCloud off, does not queue it. The first UpdateTimerStatus call with both flags true uploads each queued document once, and a later call does not upload it again, even after a "409". An online save in between removes the entry, and RemoveDocument removes it too. A call while still offline leaves the queue untouched.

@@ -46,6 +46,11 @@
         /// dialog.
         /// </summary>
         ErrorMessageWindow mobjErrorMessageWindow = null;
+        /// <summary>
+        /// Server documents saved while offline or without network whose changes still have to be
+        /// uploaded. UpdateTimerStatus uploads them once network and online mode are both back.
+        /// </summary>
+        private HashSet<Document> mobjPendingUploads = new HashSet<Document>();
         #endregion
         /// <summary>
         /// Subscribes six Word application events, so the handlers below run for as long as this
@@ -68,7 +73,8 @@
         /// Public despite the region name; called when the network or online state may have
         /// changed. Documents without a timer are skipped. For the others, being offline or without
         /// network ends the co-author session and closes any open co-author popups, and being
-        /// online with network starts a session again.
+        /// online with network starts a session again and uploads the server documents that were
+        /// saved while offline or without network.
         /// </summary>
         public override void UpdateTimerStatus()
         {
@@ -98,6 +104,44 @@
                         // is already running.
                         kvp.Value.StartCoAuthorSession(false);
                     }
+                }
+            }
+            UploadPendingDocuments();
+        }
+        /// <summary>
+        /// Uploads the server documents saved while offline or without network, once both are
+        /// back, through the save handler so the same checks and error dialogs apply. The queue is
+        /// emptied before the uploads start, so a failed upload is reported once and is not retried
+        /// on every later call; saving the document again retries it. Documents that are no longer
+        /// tracked as server documents are skipped.
+        /// </summary>
+        private void UploadPendingDocuments()
+        {
+            if (!mblnIsNetworkAvailable || !mblnIsOnlineMode || mobjPendingUploads.Count == 0)
+            {
+                return;
+            }
+            // Copied and emptied first, because the save handler removes each document from the
+            // queue while the copy is enumerated.
+            List<Document> lobjPendingDocuments = new List<Document>(mobjPendingUploads);
+            mobjPendingUploads.Clear();
+            foreach (Document lobjWordDocument in lobjPendingDocuments)
+            {
+                try
+                {
+                    if (mobjDocuments.ContainsKey(lobjWordDocument) && mobjDocuments[lobjWordDocument].mblnIsServerDocument)
+                    {
+                        bool lblnSaveAsUI = false;
+                        bool lblnCancel = false;
+                        // dsError is cleared first, so only this upload's result can show the
+                        // error dialog.
+                        mobjDocuments[lobjWordDocument].dsError = null;
+                        mobjWordApplicationObject_DocumentBeforeSave(lobjWordDocument, ref lblnSaveAsUI, ref lblnCancel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("OfficeApplication.cs -  UploadPendingDocuments " + ex.Message, LoggingLevel.Error);
                 }
             }
         }
@@ -306,7 +350,9 @@
         /// <summary>
         /// Handles Word's save of a server document by uploading it, online and synchronously, on
         /// the calling thread. pblnCancel is never set, so Word's own save goes ahead either way.
-        /// Settings are read from the settings file on every save.
+        /// Settings are read from the settings file on every save. Offline or without network, a
+        /// save that would have gone to the cloud is queued and uploaded by UpdateTimerStatus once
+        /// the connection is back; any online save drops the document from that queue.
         /// </summary>
         public void mobjWordApplicationObject_DocumentBeforeSave([In] Microsoft.Office.Interop.Word.Document pobjWordDocument, ref bool pblnSaveAsUI, [In, Out] ref bool pblnCancel)
         {
@@ -324,6 +370,9 @@
                 {
                     if (mblnIsNetworkAvailable && mblnIsOnlineMode)
                     {
+                        // Any online save replaces an upload still waiting from an offline save of
+                        // this document.
+                        mobjPendingUploads.Remove(pobjWordDocument);
                         // Skipped when the save came from the ribbon's save button, which is
                         // expected to handle the upload itself.
                         if (mobjDocument.mblnIsSaveRibbonClicked == false)
@@ -393,9 +442,11 @@
                     else
                     {
                         // Offline or without network, the user is warned that the save stays
-                        // local, unless the local save button started it.
+                        // local, unless the local save button started it. The same saves are
+                        // queued so they are uploaded once the connection is back.
                         if (settingsconfig.MOCSettings.SaveToCloud && !mblnIsSaveLocalClicked)
                         {
+                            mobjPendingUploads.Add(pobjWordDocument);
                             ConnectorHelper.ShowMessage(Helper.GetOfflineMessage(pobjWordDocument.Name, ((Microsoft.Office.Interop.Word._Document)pobjWordDocument).Path), "Offline Mode", "OK", "Exclamation");
                         }
                     }
@@ -750,11 +801,14 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Stops tracking a document. Removing a document that is not in the map has no effect.
+        /// Stops tracking a document, including any upload still waiting from an offline save.
+        /// Removing a document that is not in the map has no effect.
         /// </summary>
         public void RemoveDocument(Microsoft.Office.Interop.Word.Document pobjDocument)
         {
             mobjDocuments.Remove(pobjDocument);
+            // A closed document can no longer be saved, so its queued upload is dropped.
+            mobjPendingUploads.Remove(pobjDocument);
         }
         #endregion
     }
